Importing or copying several equipments or cameras at once means taking their IDs one by one, and each ID costs a full scan of the equipment and camera tables plus a write to T_MUNIQUE_ID. Callers should be able to reserve a run of consecutive IDs in one step, with the same guarantee against clashes with stored rows. Taking a single ID should keep working exactly as it does now.

GetNextId runs one SELECT that takes the largest of three values: the stored NEXT_ID for the numbering (1 when there is none), the highest EQUIPMENT_ID plus one, and the highest CAMERA_ID plus one. It then writes that value plus one back into T_MUNIQUE_ID with INSERT OR REPLACE and returns the value. That is right for one row. A caller that needs IDs for a batch of rows, such as the old-database import that already calls it, has to loop, and each pass repeats both MAX subqueries and the write. Those subqueries are not free on a full table. Worse, the caller can only assume the IDs it gets in a row are consecutive, because nothing states it.

I want one call that hands out a block of count consecutive IDs and returns the first. The select is unchanged, because the lower bound is unchanged. The only difference is that the stored NEXT_ID moves past the whole block: id + count instead of id + 1. GetNextId then becomes that call with a count of 1, which stores exactly what it stores today, so its callers get the same values. I keep GetNextId with the same name and signature rather than adding an optional parameter. A separate method keeps existing compiled callers binding as they are, and it gives the block form a name that says what it does. The other choice is to loop over GetNextId inside a helper, but that keeps the cost and adds nothing.

Edge cases. A count below 1 makes no sense. With 0, the returned "first ID" would never be reserved, and the next call would hand it out again. With a negative count, NEXT_ID would move backwards. I reject both with an ArgumentOutOfRangeException naming count, which follows the file's habit of throwing on input it cannot use. If a caller uses only part of a block, the unused IDs are simply skipped later, because the next call still takes the maximum with the stored NEXT_ID. Gaps were already possible and harm nothing. The block is only as safe as the transaction around the connection, and that is the same condition GetNextId already states.

For example, suppose NEXT_ID for the numbering is 10, the highest EQUIPMENT_ID is 14 and the highest CAMERA_ID is 3. The select yields 15. Today GetNextId returns 15 and stores 16, and it still does. Reserving a block of 3 returns 15 and stores 18, so the caller owns 15, 16 and 17, and the following GetNextId returns 18. With an empty numbering and empty tables, a block of 2 returns 1 and stores 3.

A test should pin down that a single ID still stores id + 1. It should check that a block of n stores first + n, and that the next single call starts right after the block. It should confirm that a block respects a higher EQUIPMENT_ID or CAMERA_ID than the stored NEXT_ID, and that a count of 0 throws.

@@ -17,6 +17,20 @@
         /// </summary>
         public static int GetNextId(SQLiteDBConnection connection, UniqueIdNumberingTable table)
         {
+            return ReserveIds(connection, table, 1);
+        }
+
+        /// <summary>
+        /// Takes count consecutive IDs of a numbering in T_MUNIQUE_ID, inside the connection's transaction,
+        /// and returns the first of them. Like GetNextId, every ID of the block is above every EQUIPMENT_ID
+        /// and CAMERA_ID already stored; the numbering goes on after the last ID of the block.
+        /// </summary>
+        public static int ReserveIds(SQLiteDBConnection connection, UniqueIdNumberingTable table, int count)
+        {
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException("count", count, "At least one ID has to be reserved.");
+            }
             SQLiteCommand select = new SQLiteCommand(
                 "SELECT MAX(IFNULL((SELECT NEXT_ID FROM T_MUNIQUE_ID WHERE TABLE_NUM = @tableNum), 1), " +
                 "IFNULL((SELECT MAX(EQUIPMENT_ID) FROM T_MEQUIPMENT), 0) + 1, IFNULL((SELECT MAX(CAMERA_ID) FROM T_MCAMERA), 0) + 1)");
@@ -29,7 +43,7 @@
             }
             SQLiteCommand update = new SQLiteCommand("INSERT OR REPLACE INTO T_MUNIQUE_ID (TABLE_NUM, NEXT_ID) VALUES (@tableNum, @nextId)");
             update.Parameters.AddWithValue("@tableNum", (int)table);
-            update.Parameters.AddWithValue("@nextId", id + 1);
+            update.Parameters.AddWithValue("@nextId", id + count);
             connection.ExecCommand(update, 0, 1000);
             return id;
         }
